SelectScenario honours the PrependSubject flag only when it is combined with Evaluation. If the flag is combined with Quarantine, ToJunkFolder or Deployed, the call does nothing: the previous actions stay in place and nobody is told. Administrators should be able to have blocked mail marked in the subject when it goes to quarantine or to the junk folder, with the same prefix that evaluation uses. Deployed with the flag should apply the normal deployed preset, because a deleted message has no subject to mark. Each scenario without the flag must give exactly the actions it gives today.

SelectScenario switches on the whole ScenarioType value, so a combination of flags only has an effect if a case label spells it out. Today the only label with PrependSubject is the one for Evaluation. The labels for Deployed, Quarantine and ToJunkFolder each name the bare scenario, and the summary comment says that any other value leaves the actions unchanged. The flag is therefore not merely ignored for those three scenarios: it stops the scenario from being applied at all.

That is a poor result for whoever picks the preset. If ActionsList holds a leftover action and the requested value is ScenarioType.Quarantine combined with ScenarioType.PrependSubject, no label matches, so the list is not cleared and no QuarantineAction is added. The rule carries on with its old actions, and SelectScenario returns void, so the caller gets no hint that the request had no effect.

The subject prefix is useful for exactly these scenarios. A message in a junk folder or in quarantine can still be looked at by a person, and the prefix shows at a glance that it was treated as spam. Evaluation already has the right action for this: CreateAddHeaderPrependSubject adds the spam header and puts AntiSpamHeaderValues.SpamPrefix in front of the subject. I want to reuse that action with the same arguments, so that the marking looks the same in every scenario.

The most direct way is to add a combined label to each of the three cases and, for Quarantine and ToJunkFolder, to add the marking action when the flag is set. The call that creates the action takes four arguments, and three cases would now need it. I therefore move it into a private method, CreateSubjectPrefixAction, and move the bit test into a second one, IsSubjectPrefixRequested. Evaluation then uses both, so there is only one definition of what the prefix means for this rule.

I also consider masking PrependSubject out of the value and switching on what is left, which would need no extra labels. The drawback is the value PrependSubject on its own. Masking turns it into zero, and whether zero matches a scenario depends on how ScenarioType is numbered, which I would have to check. With explicit labels, PrependSubject alone matches nothing and keeps leaving the actions unchanged. The labels also follow the form that Evaluation already uses.

Order matters in the two new combinations. Actions probably run in the order in which they stand in the list, and an action that moves or captures the message may well take it as it is at that moment. The marking action therefore has to go in directly after Clear and before QuarantineAction or DeliverToJunkFolderAction. If it came second, the quarantined copy could end up without the prefix. It still has to be checked that both of those actions work on the message after it has been modified, but placing the marking first is right in either case.

Deployed needs a different decision. It copies DefaultActions into the list, and the default action for this rule silently deletes the message. A subject prefix on a deleted message helps nobody, so adding the marking action there would only create work with no visible effect. Leaving the combination unmatched would keep the silent failure, though. I accept the combined label and apply the plain preset, and a comment in the case says why no marking action is added.

Two values show the difference. For Quarantine combined with PrependSubject, the present lines leave ActionsList and NextRuleAction as they were. Under the new lines the list is cleared and then holds two actions, the marking action first and the QuarantineAction second, and NextRuleAction is set from GetDefaultNextRuleAction. For plain Quarantine, the list holds the single QuarantineAction both today and afterwards, because IsSubjectPrefixRequested returns false and nothing is put in front of it.

ToJunkFolder behaves in the same way: two actions with the flag, and only the DeliverToJunkFolderAction without it. Evaluation combined with PrependSubject still gets one action built from the same arguments, since the factory call only moves to another method. Plain Evaluation still goes to the else branch, whose action adds the header without touching the subject.

One side effect should be clear to anyone who selects the new combinations. The marking action adds the spam header as well as the prefix, so quarantined and junked messages will carry that header when the flag is set. I think this is desirable, because the header names the rule through AntiSpamHeaderValues.SenderBlockList, and because splitting the prefix from the header would make the flag mean something different in each scenario. Without the flag, neither preset gains a header from SelectScenario.

The comments have to follow the behaviour. The summary on SelectScenario lists the accepted values, and that list becomes false once the other combinations match, so I rewrite it and state there what the flag does for each scenario. The overview at the top of the file says only that a preset replaces the action list, so it gains a short remark about the flag. No signature changes, and the two helpers are private, so existing calls to SelectScenario compile as they do now.

A test should start from an ActionsList with an unrelated action in it and call SelectScenario with each of the four scenarios, once with the flag and once without. It should pin down the number of actions, their types and their order, above all that the ModifyMessageAction comes before the QuarantineAction and the DeliverToJunkFolderAction. Deployed should give the same list with and without the flag. One more case should pass PrependSubject alone and confirm that the unrelated action is still there, because that value is meant to stay without effect.

@@ -5,7 +5,8 @@
  * blocked domains with subdomains. On a match, the message gets a header and the configured
  * actions run. Otherwise control passes to the base rule. AddAccount and RemoveAccount change the
  * settings and the cache together. They set isUpdating so that RefreshAccounts cannot drop the
- * cache in the middle of an edit. SelectScenario replaces the action list with a preset.
+ * cache in the middle of an edit. SelectScenario replaces the action list with a preset; the
+ * PrependSubject flag also marks the subject in every preset that keeps the message.
  */
 using System;
 using System.Windows.Forms;
@@ -198,10 +199,12 @@
 		}
 
 		/// <summary>
-		/// Only Evaluation, Evaluation combined with PrependSubject, Deployed, Quarantine and
-		/// ToJunkFolder match a case; any other value leaves the actions unchanged. Each case
-		/// clears the list first, so a preset replaces the existing actions rather than adding to
-		/// them.
+		/// Evaluation, Deployed, Quarantine and ToJunkFolder each match a case, either alone or
+		/// combined with PrependSubject; any other value, including PrependSubject alone, leaves
+		/// the actions unchanged. Each case clears the list first, so a preset replaces the
+		/// existing actions rather than adding to them.
+		/// With PrependSubject, Evaluation, Quarantine and ToJunkFolder add the spam header and
+		/// prefix the subject. Deployed gives the same actions with and without the flag.
 		/// </summary>
 		internal override void SelectScenario(ScenarioType scenario)
 		{
@@ -212,9 +215,9 @@
 					this.ActionsList.Clear();
 					// With PrependSubject, the action adds the spam header and also prefixes the
 					// subject; without it, the action only adds the header.
-					if ((scenario & ScenarioType.PrependSubject) == ScenarioType.PrependSubject)
-					{
-						this.ActionsList.Add(ModifyMessageAction.CreateAddHeaderPrependSubject(AntiSpamHeaders.MelmetoSpam, AntiSpamHeaderValues.SenderBlockList, AntiSpamHeaderValues.SpamPrefix, this));
+					if (IsSubjectPrefixRequested(scenario))
+					{
+						this.ActionsList.Add(CreateSubjectPrefixAction());
 					}
 					else
 					{
@@ -223,21 +226,61 @@
 					this.NextRuleAction = GetDefaultNextRuleAction();
 					break;
 				case ScenarioType.Deployed:
+				case ScenarioType.Deployed | ScenarioType.PrependSubject:
+					// The default action silently deletes the message, which leaves no subject to
+					// prefix. The flag is accepted so that the preset is still applied, but it
+					// adds no action of its own.
 					this.ActionsList.Clear();
 					this.ActionsList.AddRange(DefaultActions);
 					this.NextRuleAction = GetDefaultNextRuleAction();
 					break;
 				case ScenarioType.Quarantine:
+				case ScenarioType.Quarantine | ScenarioType.PrependSubject:
 					this.ActionsList.Clear();
+					// The subject is prefixed first, so that the message is already marked when
+					// it is quarantined.
+					if (IsSubjectPrefixRequested(scenario))
+					{
+						this.ActionsList.Add(CreateSubjectPrefixAction());
+					}
 					this.ActionsList.Add(QuarantineAction.Create(this, "Melmeto Anti-spam filter. Sender Block List: Sender is on the block list"));
 					this.NextRuleAction = GetDefaultNextRuleAction();
 					break;
 				case ScenarioType.ToJunkFolder:
+				case ScenarioType.ToJunkFolder | ScenarioType.PrependSubject:
 					this.ActionsList.Clear();
+					// The subject is prefixed first, so that the message is already marked when
+					// it is sent to the junk folder.
+					if (IsSubjectPrefixRequested(scenario))
+					{
+						this.ActionsList.Add(CreateSubjectPrefixAction());
+					}
 					this.ActionsList.Add(DeliverToJunkFolderAction.Create(this));
 					this.NextRuleAction = GetDefaultNextRuleAction();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when the scenario carries the PrependSubject flag, whatever it is combined with.
+		/// </summary>
+		private static bool IsSubjectPrefixRequested(ScenarioType scenario)
+		{
+			return (scenario & ScenarioType.PrependSubject) == ScenarioType.PrependSubject;
+		}
+
+		/// <summary>
+		/// Creates the action that adds the spam header and prefixes the subject. All presets
+		/// share it, so a marked message looks the same whichever scenario is selected. Each call
+		/// returns a new action.
+		/// </summary>
+		private AntiSpamAction CreateSubjectPrefixAction()
+		{
+			return ModifyMessageAction.CreateAddHeaderPrependSubject(
+				AntiSpamHeaders.MelmetoSpam,
+				AntiSpamHeaderValues.SenderBlockList,
+				AntiSpamHeaderValues.SpamPrefix,
+				this);
 		}
 
 		internal void RefreshAccounts()
